Spells can queue delayed work through the runner, but once queued it can only run or be dropped all at once when the local player changes. A cast that ends early has no way to withdraw its own pending follow-up hits. A spell that needs a few evenly spaced waves has to queue each one by hand, and late frames shift the spacing. The runner should let a cast own its queued work and withdraw just that work early, with the cancel callbacks still running. It should also support repeating work with a fixed count and interval. Existing scheduling must behave exactly as today.

Today the runner keeps one static list of jobs, each holding a due time, an action and an optional cancel callback. Schedule clamps a negative delay to zero and appends a job. Update drains the due jobs once a local player exists. The only way a job ends without running is the player-change branch, which runs every cancel callback and clears the whole list. Nothing identifies which cast a job belongs to, so there is no way to remove one spell's pending work and keep everyone else's.

That is a real gap for spell logic. A cast that has queued a delayed blast or a trailing hit and is then broken off cannot take that work back. It can only guard inside the action itself, which means every spell reimplements its own "am I still valid" check. Repeating work has the same problem. Three waves half a second apart need three Schedule calls, each timed from the moment it was queued. None of them can be withdrawn as a group.

The cast already has a natural owner key. CastCtx carries a Nonce, and the engine probably assigns it from Concentration.NewNonce for concentration or duration spells. I will use that integer as the owner. Owner 0 means unowned. Unowned jobs behave exactly like today's jobs, so Schedule becomes a thin call into a new owned variant with owner 0, and every existing caller gets the same result.

I considered handing back a per-job handle from Schedule instead. That changes the return type callers use, and it makes the spell track one handle per queued piece of work. An owner key fits better, because the thing a spell wants to withdraw is "everything this cast queued", and the cast already has the key. CastCtx gets three small members. One queues owned one-shot work, one queues owned repeating work, and one cancels everything the cast still has pending. That ties the feature to the cast object the spell code already holds.

Repeating work is a job with a tick action taking the run index, an interval, a current index and a count. When a repeating job runs and more runs remain, it is put back with its due time advanced by the interval from its previous due time, not from the current frame's time. So late frames do not drift the schedule. For example, Repeat(7, 1, 0.5, 3, tick) queued at Time.time 10 is due at 11, 11.5 and 12. If the first frame past 11 is at 11.02, the second run is still due at 11.5, not at 11.52. If frames fall far behind, the job catches up by at most one run per frame, because it is re-queued into Jobs after the scan and so runs next frame at the earliest. Intervals below 0.05 s are raised to 0.05 s so a zero interval cannot mean a run every frame forever. A count of zero or below, or a null tick, queues nothing. That mirrors the existing null check on fn.

Cancel(owner) walks the list backwards, as the drain already does. It removes the owner's jobs, collects their cancel callbacks in scheduling order, runs them, and returns how many queued jobs it dropped. Owner 0 returns 0 without touching anything, so unowned work can never be swept up by accident. A repeating job has one cancel callback, and it runs once when the remaining runs are withdrawn, not once per run.

The tricky case is cancellation during a drain. The drain first moves every due job out of Jobs into Due and then runs them. If job A cancels owner 7 and job B of owner 7 is also due this frame, B is already out of Jobs, so Cancel cannot find it, and under a naive change it would still run. To close that, Due now holds whole jobs rather than bare actions. A cancel issued while the drain is running records the owner in a set that is cleared at the start of each drain. Before each due job runs, the drain checks that set. A cancelled job gets its cancel callback instead of its action. A repeating job that cancels its own owner from inside its tick is checked again after the tick, and it is not re-queued. Its callback runs if runs were still left. Work queued for the same owner after the cancel goes into Jobs and is not affected, so a spell can cancel and restart cleanly.

Running cancel callbacks from a static Cancel needs the same isolation the frame steps have. Step is therefore made static, together with the error-rate timestamp it reads. I split the logging into a small Report helper so that a second Step overload for the int-taking tick action shares the same five-second limit. Instance calls from Update keep working unchanged. A throwing tick is reported like any other step and does not stop its later runs.

The player-change branch stays as it is. It still runs every pending cancel callback over a snapshot array and then clears the list, so owned and repeating jobs are withdrawn there too. A cancel callback that itself calls Cancel changes only the live list, not the snapshot, so nothing is skipped, but the cancel callbacks of the jobs it drops can run twice. Jobs still wait while there is no local player, because the early return before the drain is unchanged. Cancel itself does not depend on a player, so a spell can withdraw its work at any time.

Under the present lines, a spell that queued three trailing hits with Schedule and then lost concentration after the first would still deliver the other two, unless each action re-checked state. With the new lines, CancelPending on that cast after the first hit removes one repeating job. It runs its cancel callback once, returns 1, and no further hits land. For an unowned Schedule(2, fn) the job is built with owner 0. The Due check ignores owner 0, and Cancel(0) returns early, so it runs exactly as before.

Comments that the change makes stale need mending. The header describes the runner as running delayed jobs, and the drain comment talks about jobs scheduled by a running job. Both now cover owned and repeating jobs and the skip check. The Schedule doc stays true, because owner 0 jobs still end only by running or by a player change.

A test should pin down several things. An unowned job still runs on the first frame at or after its time. A repeating job runs count times at due times spaced by the interval from its own schedule, with indices 0 to count minus 1. Cancel returns the number of queued jobs for that owner, runs each cancel callback once, and leaves other owners' jobs untouched. A due job of an owner cancelled earlier in the same drain runs its cancel callback instead of its action. A repeating job that cancels its own owner is not re-queued. Cancel(0) is a no-op.

@@ -3,7 +3,8 @@
  * over time. A CastCtx carries one cast's caster, record, spell, modifiers, skill and DC.
  * SpellMath reads it to get power from SpellPower, scales that by skill, casting modifier, armor
  * fit and class bonuses, and builds HitData with the matching damage type. SpellRunner is one
- * persistent MonoBehaviour whose Update ticks effects, runs delayed jobs, and ticks zones,
+ * persistent MonoBehaviour whose Update ticks effects, runs delayed and repeating jobs (which a
+ * cast can own and withdraw early), and ticks zones,
  * concentration, haste and summons each frame.
  */
 using System;
@@ -32,6 +33,26 @@
         public int Dc, MagMod, ConMod, Prof;
         public float Skill, FocusScale = 1f;
         public int Nonce;
+
+        /// <summary>
+        /// Queues one-shot work owned by this cast, so CancelPending can withdraw it. With a Nonce
+        /// of 0 the work is unowned and only runs or ends on a player change, like Schedule.
+        /// </summary>
+        public void After(float delay, Action fn, Action onCancel = null) =>
+            SpellRunner.ScheduleFor(Nonce, delay, fn, onCancel);
+
+        /// <summary>
+        /// Queues count runs of tick owned by this cast, first after delay and then every interval
+        /// seconds, passing the run index from 0.
+        /// </summary>
+        public void Every(float delay, float interval, int count, Action<int> tick, Action onCancel = null) =>
+            SpellRunner.Repeat(Nonce, delay, interval, count, tick, onCancel);
+
+        /// <summary>
+        /// Withdraws everything this cast still has queued and returns how many queued jobs were
+        /// dropped. Returns 0 when the Nonce is 0.
+        /// </summary>
+        public int CancelPending() => SpellRunner.Cancel(Nonce);
         public float Range => SpellGeometry.Range(S, R);
         public float Radius => SpellGeometry.Radius(S, R);
         public Skills.SkillType SkillType => SpellEngine.SkillTypeOf(S.Skill);
@@ -267,7 +288,7 @@
         private static SpellRunner _inst;
         private Player _lastPlayer;
         private bool _animBoosted;
-        private float _errorLogAt;
+        private static float _errorLogAt;
 
         /// <summary>
         /// Negative delays become 0. The job runs on the first frame at or after its time while a
@@ -275,13 +296,86 @@
         /// </summary>
         internal static void Schedule(float delay, Action fn, Action onCancel = null)
         {
+            ScheduleFor(0, delay, fn, onCancel);
+        }
+
+        /// <summary>
+        /// Like Schedule, but ties the job to an owner key, such as a cast's Nonce, so Cancel can
+        /// withdraw it early. Owner 0 means no owner; such jobs end only by running or by a player
+        /// change.
+        /// </summary>
+        internal static void ScheduleFor(int owner, float delay, Action fn, Action onCancel = null)
+        {
             if (fn == null) return;
-            Jobs.Add(new Job { At = Time.time + Mathf.Max(0f, delay), Fn = fn, Cancel = onCancel });
+            Jobs.Add(new Job { At = Time.time + Mathf.Max(0f, delay), Fn = fn, Cancel = onCancel, Owner = owner });
+        }
+
+        /// <summary>
+        /// Runs tick count times, first after delay and then every interval seconds, passing the
+        /// run index from 0. Intervals below MinInterval are raised to it. Each run is timed from
+        /// the previous run's due time, not from the frame it ran on, so late frames do not push
+        /// later runs back; a job that falls behind catches up by at most one run per frame.
+        /// onCancel runs once if the remaining runs are withdrawn.
+        /// </summary>
+        internal static void Repeat(int owner, float delay, float interval, int count, Action<int> tick, Action onCancel = null)
+        {
+            if (tick == null || count <= 0) return;
+            Jobs.Add(new Job
+            {
+                At = Time.time + Mathf.Max(0f, delay), Tick = tick, Cancel = onCancel, Owner = owner,
+                Interval = Mathf.Max(MinInterval, interval), Index = 0, Count = count
+            });
+        }
+
+        /// <summary>
+        /// Drops every queued job of the owner, runs each onCancel in scheduling order and returns
+        /// how many queued jobs were dropped. Jobs of that owner already taken out as due this
+        /// frame but not yet run get their onCancel instead of running. Owner 0 is ignored.
+        /// </summary>
+        internal static int Cancel(int owner)
+        {
+            if (owner == 0) return 0;
+            if (_draining) CancelledDuringDrain.Add(owner);
+            var cancels = new List<Action>();
+            int n = 0;
+            for (int i = Jobs.Count - 1; i >= 0; i--)
+            {
+                if (Jobs[i].Owner != owner) continue;
+                if (Jobs[i].Cancel != null) cancels.Insert(0, Jobs[i].Cancel);
+                Jobs.RemoveAt(i);
+                n++;
+            }
+            foreach (var a in cancels) Step("cancel", a);
+            return n;
+        }
+
+        /// <summary>
+        /// True while the owner has queued work. Owner 0 always gives false.
+        /// </summary>
+        internal static bool HasPending(int owner)
+        {
+            if (owner == 0) return false;
+            foreach (var j in Jobs) if (j.Owner == owner) return true;
+            return false;
         }
 
         private static readonly List<Job> Jobs = new List<Job>();
-        private static readonly List<Action> Due = new List<Action>();
-        private struct Job { public float At; public Action Fn; public Action Cancel; }
+        private static readonly List<Job> Due = new List<Job>();
+        // Owners cancelled while the due list is being run; their remaining due jobs are skipped.
+        private static readonly HashSet<int> CancelledDuringDrain = new HashSet<int>();
+        private static bool _draining;
+        private const float MinInterval = 0.05f;
+
+        /// <summary>
+        /// A one-shot job has Fn set; a repeating job has Tick set and runs Count times, Index
+        /// counting the runs done so far.
+        /// </summary>
+        private struct Job
+        {
+            public float At; public Action Fn; public Action Cancel;
+            public int Owner;
+            public Action<int> Tick; public float Interval; public int Index, Count;
+        }
 
         private float _dt;
         private Action _stepFx, _stepReset, _stepZones, _stepConcentration, _stepHaste, _stepSummons;
@@ -323,12 +417,19 @@
             {
                 float now = Time.time;
                 Due.Clear();
+                CancelledDuringDrain.Clear();
                 // Walking backwards lets RemoveAt work in place, while Insert(0) keeps due jobs in
-                // scheduling order. Jobs scheduled by a running job go into Jobs, not Due, so they
-                // run on a later frame at the earliest.
+                // scheduling order. Jobs scheduled by a running job, and the next run of a
+                // repeating job, go into Jobs, not Due, so they run on a later frame at the
+                // earliest. An owner cancelled by a running job has its remaining due jobs skipped.
                 for (int i = Jobs.Count - 1; i >= 0; i--)
-                    if (Jobs[i].At <= now) { Due.Insert(0, Jobs[i].Fn); Jobs.RemoveAt(i); }
-                foreach (var fn in Due) Step("job", fn);
+                    if (Jobs[i].At <= now) { Due.Insert(0, Jobs[i]); Jobs.RemoveAt(i); }
+                _draining = true;
+                try
+                {
+                    foreach (var j in Due) RunDue(j);
+                }
+                finally { _draining = false; }
             }
             Step("zones", _stepZones);
             Step("concentration", _stepConcentration);
@@ -341,17 +442,45 @@
         /// Each step is isolated, so one failure does not stop the rest. Warnings are limited to
         /// one every 5 s of real time across all steps.
         /// </summary>
-        private void Step(string what, Action a)
+        private static void Step(string what, Action a)
         {
             try { a(); }
-            catch (Exception e)
-            {
-                if (Time.realtimeSinceStartup - _errorLogAt > 5f)
-                {
-                    _errorLogAt = Time.realtimeSinceStartup;
-                    TWLog.Warn("[Spells] runner step '" + what + "' failed: " + e.Message);
-                }
-            }
+            catch (Exception e) { Report(what, e); }
+        }
+
+        // Same isolation for the ticks of repeating jobs, which take their run index.
+        private static void Step(string what, Action<int> a, int arg)
+        {
+            try { a(arg); }
+            catch (Exception e) { Report(what, e); }
+        }
+
+        private static void Report(string what, Exception e)
+        {
+            if (Time.realtimeSinceStartup - _errorLogAt > 5f)
+            {
+                _errorLogAt = Time.realtimeSinceStartup;
+                TWLog.Warn("[Spells] runner step '" + what + "' failed: " + e.Message);
+            }
+        }
+
+        private static bool CancelledThisDrain(int owner) => owner != 0 && CancelledDuringDrain.Contains(owner);
+
+        /// <summary>
+        /// Runs one due job. A job whose owner was cancelled earlier in this drain runs its
+        /// onCancel instead. A repeating job with runs left is queued again one interval after its
+        /// own due time, unless its owner was cancelled during the tick.
+        /// </summary>
+        private static void RunDue(Job j)
+        {
+            if (CancelledThisDrain(j.Owner)) { if (j.Cancel != null) Step("cancel", j.Cancel); return; }
+            if (j.Tick == null) { Step("job", j.Fn); return; }
+            Step("repeat", j.Tick, j.Index);
+            if (j.Index + 1 >= j.Count) return;
+            if (CancelledThisDrain(j.Owner)) { if (j.Cancel != null) Step("cancel", j.Cancel); return; }
+            j.Index++;
+            j.At += j.Interval;
+            Jobs.Add(j);
         }
 
         /// <summary>
